The property dialog lets callers set the captions of the two user-defined fields, but those captions can only be written, never read back. The main window already reads them after the dialog to store them in its settings, and that cannot work today. Users also cannot rename these fields from anywhere in the dialog, so a label such as "Memo" can never be changed. I want the user to be able to rename either caption directly in the property dialog. I also want the caption to be readable afterwards as the plain name, without the keyboard-shortcut suffix, so it can be kept in the settings.

Today `UserDef1DisplayName` and `UserDef2DisplayName` are write-only. Each setter appends a fixed mnemonic suffix and puts the result into the label: "(&1)" goes to `_UserDef1Label` and "(&2)" goes to `_UserDef2Label`. Nothing ever turns the label text back into a name. Nothing in the dialog lets the user change it either. The only way a caption changes is for the caller to assign it before showing the form.

The main window writes both names into the dialog from its configuration. After the dialog it assigns `form.UserDef1DisplayName` and `form.UserDef2DisplayName` back into that configuration. That read has no getter to call, so the round trip the main window expects does not exist. It is also pointless as long as the user has no way to edit the name. Adding a getter only helps if the dialog also gains a way to rename, so the two belong to one feature.

To rename, I use the caption itself: double-clicking a user-defined label opens a small prompt holding the current name. The panels for tags and keywords already use LinkLabels for their editors. But the user-defined labels are plain designer Labels sitting next to their text boxes. Turning them into links or adding buttons would mean touching the designer layout, which this class does not own. A double-click needs nothing but an event subscription. I hook it in the constructor after `InitializeComponent`, with one handler per label. Both handlers call a shared method that takes the label and its suffix.

The tags and keywords use `ListConfigForm`, but that editor is built for a list with an add field and space-separated entries. It does not fit a single name. WinForms has no ready input box. So I build a small fixed dialog in code: a caption label, a text box pre-filled with the current name, and OK and Cancel buttons. The buttons' `DialogResult` and the form's `AcceptButton` and `CancelButton` give Enter and Escape their usual meaning. The prompt is shown modally with this form as owner and centred on it, and disposed right after reading the text. That is the same create-show-dispose pattern the colour dialog and the list editor already follow in this class. Its texts are Japanese, to match the other editors' titles and label texts.

For reading, the mnemonic suffix must come off again. I keep the two suffixes as constants in the class. The setters and the rename path use them instead of repeating the literals. That way a name written through the setter reads back byte for byte. The getter takes the label text and cuts the matching suffix if the text ends with it. Otherwise it returns the text unchanged. That second case covers a designer default that was written differently. The getter then still returns something sensible rather than cutting characters that are not the suffix.

Example: the main window sets `UserDef1DisplayName` to "Memo". Today the label becomes "Memo(&1)", the same as before, and there is no way to get "Memo" back. With the getter, reading `UserDef1DisplayName` gives "Memo". If the user double-clicks that caption, types "  ISBN  " and presses OK, the name is trimmed. The label becomes "ISBN(&1)", the Alt+1 mnemonic still works, and the getter returns "ISBN".

Blank input is the main edge case. If the user clears the box or types only spaces, trimming leaves an empty string. I treat that like Cancel and keep the old caption. An empty caption would show only "(&1)" and would be stored in the settings as an empty field name, which helps no one. Cancel or closing the prompt returns null from the prompt helper, and the label is left alone.

A null passed to the setter is an odd case. C# concatenates null as empty, so the label becomes just "(&1)", which is what happens today. The getter then returns an empty string rather than null. I leave that as it is, because the setter's behaviour does not change.

A name that contains "&" will show as a mnemonic underline in the label. That was already true for names passed through the setter, and the getter returns the text as typed, so the stored value is not altered. I do not escape it. Escaping would make the getter return something different from what the setter received, and that breaks the round trip.

The rename changes the label immediately, not only on OK of the property dialog. That matches how the colour button and the tag panel already hold pending edits in the controls. The difference is that the caption is not part of the `FileObject`, so `SaveFileObject` never touches it. Whether a rename made before Cancel ends up in the settings depends on when the main window reads the getter. The main window probably reads it only on the OK path together with `form.FileObject`, but that still has to be checked. Either way, the dialog reports the caption as it currently stands.

Nothing else in the class changes. `LoadFileObject` and `SaveFileObject` still copy only file fields, and the user-defined values still go through `_UserDef1TextBox` and `_UserDef2TextBox`. The tag and keyword handling is untouched. The setters produce exactly the same label text as before, so existing assignments from the main window still work. The file header comment describes where the dialog's edits live, so I extend it. It now says that the two user-defined captions can be renamed by double-clicking them and read back without their mnemonic. The setter's comment stays accurate, because the concatenation it describes is unchanged.

A test around the dialog should pin down several things. Setting "Memo" and reading the getter returns "Memo", for both fields. A name with surrounding spaces entered through the prompt comes back trimmed, with the suffix still on the label. A blank entry or Cancel leaves the earlier name in place. Reading the getter before any setter returns the designer caption without its suffix. The existing dialog helper in the main-window tests can probably drive the form. The prompt itself is a plain Form, so a test can find it by its buttons and text box.

@@ -5,6 +5,9 @@
  * as Label controls in their flow panels, and the display colour exists as the colour button's
  * BackColor. The two edit links change those panels through a ListConfigForm, and only the OK
  * button sets DialogResult.OK.
+ * The captions of the two user-defined fields are not part of the FileObject. The caller sets
+ * them, the user can rename either one by double-clicking it, and the display-name properties
+ * return the current caption without its mnemonic suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +45,32 @@
         }
 
 
+        // Suffixes that give the user-defined captions their Alt mnemonics.
+        const string UserDef1Mnemonic = "(&1)";
+        const string UserDef2Mnemonic = "(&2)";
+
         public string UserDef1DisplayName
         {
+            get
+            {
+                return GetDisplayName(_UserDef1Label, UserDef1Mnemonic);
+            }
             set
             {
                 // Keeps the Alt mnemonic of the designer text; for example, "Memo" becomes
                 // "Memo(&1)".
-                _UserDef1Label.Text = value + "(&1)";
+                _UserDef1Label.Text = value + UserDef1Mnemonic;
             }
         }
         public string UserDef2DisplayName
         {
+            get
+            {
+                return GetDisplayName(_UserDef2Label, UserDef2Mnemonic);
+            }
             set
             {
-                _UserDef2Label.Text = value + "(&2)";
+                _UserDef2Label.Text = value + UserDef2Mnemonic;
             }
         }
 
@@ -63,6 +78,82 @@
         public PropertyForm()
         {
             InitializeComponent();
+            // Double-clicking a user-defined caption lets the user rename that field.
+            _UserDef1Label.DoubleClick += new EventHandler(_UserDef1Label_DoubleClick);
+            _UserDef2Label.DoubleClick += new EventHandler(_UserDef2Label_DoubleClick);
+        }
+
+        /// <summary>
+        /// Returns the caption without its mnemonic suffix. A caption that does not end with the
+        /// suffix is returned as it stands.
+        /// </summary>
+        private static string GetDisplayName(Label label, string mnemonic)
+        {
+            string text = label.Text;
+            if (text.EndsWith(mnemonic))
+                return text.Substring(0, text.Length - mnemonic.Length);
+            return text;
+        }
+        private void RenameUserDef(Label label, string mnemonic)
+        {
+            string name = ShowNameDialog(GetDisplayName(label, mnemonic));
+            // Cancel returns null; a blank name is ignored so the caption never becomes empty.
+            if (name == null)
+                return;
+            name = name.Trim();
+            if (name.Length == 0)
+                return;
+            label.Text = name + mnemonic;
+        }
+        /// <summary>
+        /// Asks for a field name, starting from the current one. Returns null when cancelled.
+        /// </summary>
+        private string ShowNameDialog(string current)
+        {
+            Form dlg = new Form();
+            dlg.Text = "項目名の変更";
+            dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+            dlg.StartPosition = FormStartPosition.CenterParent;
+            dlg.MinimizeBox = false;
+            dlg.MaximizeBox = false;
+            dlg.ShowInTaskbar = false;
+            dlg.ClientSize = new Size(300, 90);
+
+            Label lbl = new Label();
+            lbl.Text = "新しい項目名(&N)";
+            lbl.AutoSize = true;
+            lbl.Location = new Point(12, 12);
+
+            TextBox box = new TextBox();
+            box.Text = current;
+            box.Location = new Point(12, 30);
+            box.Width = 276;
+
+            Button ok = new Button();
+            ok.Text = "OK";
+            ok.DialogResult = DialogResult.OK;
+            ok.Location = new Point(132, 58);
+
+            Button cancel = new Button();
+            cancel.Text = "キャンセル";
+            cancel.DialogResult = DialogResult.Cancel;
+            cancel.Location = new Point(213, 58);
+
+            dlg.Controls.Add(lbl);
+            dlg.Controls.Add(box);
+            dlg.Controls.Add(ok);
+            dlg.Controls.Add(cancel);
+            dlg.AcceptButton = ok;
+            dlg.CancelButton = cancel;
+
+            string result = null;
+            if (dlg.ShowDialog(this) == DialogResult.OK)
+            {
+                // Read before the prompt is disposed below.
+                result = box.Text;
+            }
+            dlg.Dispose();
+            return result;
         }
 
         private void SetTag(List<string> tags)
@@ -237,5 +328,15 @@
             }
             frm.Dispose();
         }
+
+
+        private void _UserDef1Label_DoubleClick(object sender, EventArgs e)
+        {
+            RenameUserDef(_UserDef1Label, UserDef1Mnemonic);
+        }
+        private void _UserDef2Label_DoubleClick(object sender, EventArgs e)
+        {
+            RenameUserDef(_UserDef2Label, UserDef2Mnemonic);
+        }
     }
 }
